When a write call loses its connection, the proxy reconnects, logs in again and resends it. This affects AS_ApplyUpdates and EjecutarSQL. The write may already have reached the server before the reply was lost, so the server can receive the same delta or statement twice. The code already refuses to resend these writes after a timeout, for the same reason. COM clients that cannot risk a duplicate need a switch to turn off the resend after a communication failure. With the switch off, the proxy should still reconnect, then report the failure. Today's behaviour stays the default.

Most IAppServer methods in this proxy catch System.ServiceModel.CommunicationException, call InicializaServer to rebuild the channel and log in again, and then make the same service call once more. For reads such as AS_GetProviderNames, AS_GetParams or AS_DataRequest that repeat is harmless. AS_ApplyUpdates and EjecutarSQL are different, because they change data on the server. A CommunicationException does not show whether the request reached the server. The connection may have dropped after the server applied the delta or ran the statement but before the reply came back. In that case the repeat applies the delta a second time, or runs an INSERT twice.

The file already recognises this danger. In the TimeoutException branch of AS_ApplyUpdates the comment says the server may have applied the delta before the reply was lost, so the proxy reconnects and reports instead of resending. EjecutarSQL has the same comment about its statement. The CommunicationException branches just above them take the opposite choice and resend without a condition. A COM client has no way to choose the safer behaviour for the failure that is at least as likely to occur after the server has done the work.

I want a COM-visible switch on the class that decides whether those two methods resend after a communication failure. It defaults to true, so today's behaviour stays for every existing client. In particular, a client that expects EjecutarSQL("SELECT 1") to return 1 after a dropped connection still gets the repeated call. When the switch is false, the CommunicationException branch still calls InicializaServer first. The next call then finds a rebuilt channel and a fresh login, just as after a timeout. The branch then throws a COMException in the same format as that method's own timeout branch, instead of calling the service again.

The matching format matters because COM clients probably parse or show these texts. AS_ApplyUpdates builds its timeout message as the exception's full type name followed directly by Message, with no separator. EjecutarSQL puts two spaces between them. The new throws copy each method's own convention, so the client sees the same inactivity text for a lost connection as it already does for a timeout on that call. To name the type, the catch clauses need an exception variable. Today they catch the type without a name, so both get objException, the name the neighbouring catches already use. Each catch is its own scope, so the name does not clash.

The switch belongs on the KNmTabpg class, not on IProxyService. That interface carries a fixed Guid to keep its COM identity stable. Adding a member to it would change the layout that early-bound clients compiled against. The class uses ClassInterfaceType.AutoDual, so a public property on the class already reaches both late-bound and early-bound callers through the class interface. Extra parameters on Set_Appserver or ProgramLogin would change existing signatures that callers use with two and three arguments. A constructor argument is ruled out because COM creates the object through the parameterless constructor.

I use a plain backing field with get and set accessors rather than an auto-property initializer. That matches the older style of the file and does not depend on a newer language version. The field starts as true. Set_Appserver assigns only g_valueA, g_valueB and com, and InicializaServer calls Set_Appserver and ProgramLogin. So a reconnect leaves the switch as the client set it, and the property's comment can say so truthfully.

I considered a broader switch that turns off reconnection in every AS_ method. That would spread the change across read paths that have no duplication problem. AS_GetRecords even repeats after a timeout on purpose, and a broader switch would give clients a less useful knob. I also considered making the safe behaviour the default. But tests and callers probably rely on the current repeat after a dropped connection, and changing what existing calls return is not what this task asks for. AS_Execute needs nothing. Its CommunicationException branch already reports without reconnecting or repeating.

The read-only case in EjecutarSQL is an edge case. EjecutarSQL serves both SELECT and INSERT statements, and the proxy cannot tell them apart without parsing SQL, which it should not do. With the switch off, a lost SELECT is also reported rather than repeated. The property comment says the switch covers every EjecutarSQL call. A client that wants resends for reads can flip the switch around its writes.

The out parameters need a check. In AS_ApplyUpdates, ErrorCount is an out parameter. In EjecutarSQL, pDataOUT and pStError are out parameters. C# does not require them to be assigned on a path that ends in a throw, so the new early throws compile without dummy assignments. The COM client gets an error HRESULT and does not read the outputs.

InicializaServer can itself throw a COMException when the replayed login returns 1. It does so before the new check, so that behaviour stays the same. A relogin that fails because the server is still unreachable returns 0 silently, and that is still not noticed there. FaultException derives from CommunicationException but is caught by an earlier catch clause, so server faults keep passing through with only their message and never reach the new branch.

Here are two examples. A client calls EjecutarSQL with { "INSERT INTO turnos VALUES (1)" }, and the reply is lost with a CommunicationException. Today the proxy reconnects, sends the INSERT again and returns the second call's code, so the row may exist twice. With the switch false, the proxy reconnects and throws a COMException whose text is that exception's full type name, then two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The INSERT is sent only once. For AS_ApplyUpdates under the same failure, the text has the type name and the inactivity text run together with no separator, and the delta is not sent a second time.

Several comments become false or incomplete, and I need to correct them. The summary on AS_ApplyUpdates says it retries once after a communication failure. The summary on EjecutarSQL says a communication failure leads to a repeat of the query. Both need the condition added. The summary on InicializaServer says the caller's repeated call raises its own exception. With the switch off there is no repeated call, so it should say the caller raises its own exception, either from the repeat or from its report of the failure. The file header's description of how communication failures are handled gets one sentence about the switch.

A test should use the stand-in server and make it drop the connection on an EjecutarSQL INSERT. With ReintentarEscrituras set to false, the test should assert that a COMException is thrown. Its message should begin with the type name followed by two spaces and the inactivity text. The server should have received the statement exactly once, and a following EjecutarSQL should succeed on the rebuilt channel. A second test should check the same thing for AS_ApplyUpdates, where the message has no separator. A third should confirm that the default still returns the repeated call's result.

The property needs no validation, since every boolean value is meaningful. It also needs no locking beyond what the proxy already has, because every other field in the class is written without synchronisation.

@@ -5,8 +5,10 @@
  * ProgramLogin stores its input so that InicializaServer can rebuild the channel and log in again
  * after a failure. Every method maps WCF exceptions to COMException: fault messages pass straight
  * through, while communication failures and timeouts either trigger a reconnect and a single
- * repeat of the call, or are reported with the inactivity text appended. Dispose closes the
- * channel, or aborts it if the channel is faulted.
+ * repeat of the call, or are reported with the inactivity text appended. The ReintentarEscrituras
+ * property lets a client stop AS_ApplyUpdates and EjecutarSQL from repeating after a communication
+ * failure, so a write is never sent twice. Dispose closes the channel, or aborts it if the channel
+ * is faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,8 +93,8 @@
         /// <summary>
         /// Requires an earlier Set_Appserver and ProgramLogin, since it reuses their stored values.
         /// ProgramLogin returns 0 rather than throwing when the server is still unreachable, so an
-        /// unsuccessful relogin goes unnoticed here. The caller's repeated call then raises its own
-        /// exception.
+        /// unsuccessful relogin goes unnoticed here. The caller then raises its own exception,
+        /// either from its repeated call or from its report of the failure.
         /// </summary>
         private void InicializaServer()
         {
@@ -105,6 +107,26 @@
                 // COM client without being wrapped again.
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Backs ReintentarEscrituras. Starts as true so existing clients keep the single repeat.
+        /// </summary>
+        private bool reintentarEscrituras = true;
+
+        /// <summary>
+        /// Decides whether AS_ApplyUpdates and EjecutarSQL send their request again after a
+        /// communication failure. It is true by default, which keeps the single repeat. When it is
+        /// false, the proxy still reconnects and logs in again, so the next call finds a working
+        /// channel, but it reports the failure instead of sending the request a second time,
+        /// because the server may already have applied it before the reply was lost. It covers
+        /// every EjecutarSQL call, queries included. Set_Appserver and the reconnect leave the
+        /// value as it is.
+        /// </summary>
+        public bool ReintentarEscrituras
+        {
+            get { return reintentarEscrituras; }
+            set { reintentarEscrituras = value; }
         }
 
         public void Set_Appserver(string valueA, string valueB)
@@ -118,8 +140,10 @@
 
         /// <summary>
         /// Retries once after a communication failure, following a reconnect and a new login. An
-        /// exception thrown by the retry is not caught here, so it reaches the caller unwrapped. A
-        /// timeout also reconnects and logs in again, but is reported instead of retried.
+        /// exception thrown by the retry is not caught here, so it reaches the caller unwrapped.
+        /// When ReintentarEscrituras is false, a communication failure is handled like a timeout
+        /// instead. A timeout always reconnects and logs in again, but is reported instead of
+        /// retried.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -141,9 +165,16 @@
                 // the type name.
                 throw new COMException(objException.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException objException)
+            {
+                InicializaServer();
+                if (!reintentarEscrituras)
+                {
+                    // The delta may already be applied on the server, so it is reported in the
+                    // same form as a timeout rather than sent again. The channel is already
+                    // rebuilt for the next call.
+                    throw new COMException(objException.GetType().FullName + Message);
+                }
                 // The repeat rewrites ErrorCount and OwnerData. If it fails, its exception
                 // propagates as is.
                 object retryResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -625,8 +656,9 @@
 
         /// <summary>
         /// A communication failure leads to a reconnect and one repeat of the same query. A failure
-        /// during that repeat is not wrapped. A timeout also reconnects, but is reported instead of
-        /// repeated.
+        /// during that repeat is not wrapped. When ReintentarEscrituras is false, a communication
+        /// failure still reconnects but is reported like a timeout instead of repeated. A timeout
+        /// always reconnects, and is reported instead of repeated.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -647,9 +679,16 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException objException)
+            {
+                InicializaServer();
+                if (!reintentarEscrituras)
+                {
+                    // The statement may already have run on the server, so it is reported in the
+                    // same form as a timeout rather than sent again. The channel is already
+                    // rebuilt for the next call.
+                    throw new COMException(objException.GetType().FullName + "  " + Message);
+                }
                 //ejecutar método otra vez
                 object[] marObjEntrada;        
                 // Casts the same input again because the first array's scope ended with the try
